Temperature and wind speed are separate preferences, but they leak into each other. When only temperature is metric, wind speed is reported as metric too, and setting one unit before either has been read throws away the saved choice for the other. Make each unit read and save on its own. Also let callers switch both units at once, return both to the device's units, ask whether the current choice is metric, imperial or mixed, and ask whether it matches the device. Existing properties and saved values must keep working.

The two unit preferences live in one integer mask, with BIT_METRIC_UNITS_TEMPERATURE at 1 and BIT_METRIC_UNITS_WINDSPEED at 2. The point of that layout is that each preference can be answered from its own bit. The present code breaks this in two places, once when reading and once when writing, and both have the same root: the handling of the mask as a whole is mixed into the handling of one bit.

The reading problem is in the return of isUnitMetric. Before it asks IsBitChecked about the requested bit, it returns true if the whole mask equals BIT_METRIC_UNITS_TEMPERATURE. For temperature that is harmless, since a mask of 1 means temperature is metric anyway. For wind speed it is wrong: a mask of 1 is exactly the state in which wind is not metric, and the comparison answers true without looking at the wind bit.

The writing problem is in setUnitMetric. When nothing is cached, it fills the cache from getDefaultMetricUnitsMask and never asks storage. It then changes one bit and writes the whole mask back. The comment above it even describes this. The result is that the other unit's saved choice is replaced by the device default as a side effect of setting the first one.

A concrete case for the read: the device is not metric and nothing is stored, so the mask loads as 0. The user turns temperature metric. I take SetBitValue and IsBitChecked to treat their bit argument as a mask value, which is probably right given the constants 1 and 2, so the mask becomes 1. Today isWindSpeedMetric now answers true although nobody touched it. The info panel toggles wind by assigning the negation of what it reads, so the next wind tap assigns false, the mask stays 1, and the tap does nothing at all. Under the new lines wind reads false at mask 1, the tap assigns true, and the mask becomes 3.

A concrete case for the write: the stored mask is 0, the device is metric, and the first access in the process assigns true to isTemperatureMetric. Today the setter starts from 0xFFFF, setting the temperature bit leaves it at 0xFFFF, and that is saved, so wind has silently become metric. Under the new lines the setter starts from the stored 0 and saves 1, and wind stays imperial. Toggles that read the property first do not hit this, because the read has already loaded the mask. A plain assignment does.

I could fix each spot with a small local correction: drop the comparison and copy the getIntParam call into the setter. That leaves two copies of the loading rule, and two copies that had drifted apart are what caused the second defect. I prefer one function, getMetricUnitsMask, that loads on demand and is the only starting point for reading or changing a single unit, and one function, storeMetricUnitsMask, that updates cache and storage together. isUnitMetric and setUnitMetric then shrink to one statement each about one bit.

The null check in the old return also goes. After the load the cached value is probably never null, because getIntParam is given an int default and the old setter already casts the cached value to int. A fallback that says metric when the value is missing would only hide a fault in loading, so I see no reason to carry it forward.

With the mask handled in one place, the operations on both units together become cheap, and they belong here because only this class knows that the units share a parameter. Today a caller who wants both units switched has to assign two properties, which means two writes and a mixed state in between. setAllUnitsMetric stores MASK_ALL_METRIC or a new MASK_ALL_IMPERIAL in a single write. resetUnitsToDeviceDefault stores whatever getDefaultMetricUnitsMask returns at that moment.

The reset has a limit worth stating in its comment. It saves the device's units as a value; it does not remove the saved parameter. If the device setting changes later, the app keeps the units from the time of the reset. Following the device for good would need a way to delete a parameter or a special stored value. I do not want to assume the first exists, and the second would change what saved data means, so I leave both alone.

For the question of which system is in use I add a nested UnitSystem enum and a CurrentUnitSystem property. A single bool could not describe the case where temperature and wind differ, and that case is legitimate here, so Mixed gets its own value. The property has no setter, because assigning Mixed would have no clear meaning; setAllUnitsMetric covers the two assignments that do make sense.

areUnitsDeviceDefault compares the units, not the masks. This matters because several masks describe the same units: turning on both bits from 0 gives 3, while a metric device default is 0xFFFF. Comparing integers would report a difference where the user sees none. Reading isTemperatureMetric and isWindSpeedMetric against the device flag gives the right answer for both. It also depends on the reading fix, since at mask 1 the old wind answer would have made a mixed choice look fully metric.

Saved data stays readable. The parameter is still ConfigParams.METRIC_UNITS, it still holds an int, and single bits still go through the same two helpers, so nothing needs migrating. There is one visible effect: a user whose saved mask is 1 will see wind speed reported as imperial after the change, where it was reported as metric before. That is what the saved value says, and it is the behaviour being asked for. I also keep _metricUnitsMask as a static nullable int under the same name, because the tests clear private static fields of this class by name, and I add no further cached state that they would have to clear.

The cost of the first access shifts slightly. A write that comes before any read now consults storage as well as the device default, where it used to consult only the default. This happens once per process, and a read already does the same, so I do not think it matters. setAllUnitsMetric and resetUnitsToDeviceDefault skip loading entirely, since they replace every bit.

Tests should pin down the independence first. With a non-metric device, turning on temperature must leave wind false, and one wind toggle after that must make it true. With a stored mask of 0 on a metric device and the cache cleared, assigning temperature must keep wind imperial, both at once and after the cache is cleared again. For the new members, I would check that CurrentUnitSystem returns Mixed at mask 1 and Metric at both 3 and 0xFFFF, that areUnitsDeviceDefault is true at 3 on a metric device, and that a reset survives clearing the cache.

@@ -1,7 +1,9 @@
 /*
  * Exposes persisted app preferences as static properties over ApplicationSettings config
  * parameters. Temperature and wind units share one integer bit mask, cached in a static nullable
- * and loaded lazily on the first read, with the device default as fallback. The 24-hour flag is
+ * and loaded lazily on the first use, with the device default as fallback. Each unit is read and
+ * written through its own bit; both can also be switched together or put back to the device
+ * default. The 24-hour flag is
  * read from the plugin once and cached; the service interval is cached once loaded and defaults to
  * two hours. The remaining bool properties and the notification configuration read and write
  * storage on every access without caching.
@@ -14,6 +16,16 @@
 public class AppSettings : MonoBehaviour
 {
 
+    /// <summary>
+    /// Describes the unit preferences taken together; Mixed means that they differ.
+    /// </summary>
+    public enum UnitSystem
+    {
+        Imperial,
+        Metric,
+        Mixed
+    }
+
     private const int DEFAULT_SERVICE_LAUNCH_INTERVAL_MS = 7200000;//2 hours
 
     private const int BIT_METRIC_UNITS_TEMPERATURE   = 1;
@@ -24,6 +36,11 @@
     /// </summary>
     private const int MASK_ALL_METRIC = 0xFFFF;
 
+    /// <summary>
+    /// Has no bit set, marking every unit as imperial.
+    /// </summary>
+    private const int MASK_ALL_IMPERIAL = 0;
+
     public static bool isTemperatureMetric
     {
         get
@@ -49,39 +66,95 @@
     }
 
     /// <summary>
+    /// Metric or Imperial when temperature and wind speed agree, otherwise Mixed.
+    /// </summary>
+    public static UnitSystem CurrentUnitSystem
+    {
+        get
+        {
+            if (isTemperatureMetric != isWindSpeedMetric)
+            {
+                return UnitSystem.Mixed;
+            }
+            return isTemperatureMetric ? UnitSystem.Metric : UnitSystem.Imperial;
+        }
+    }
+
+    /// <summary>
+    /// True when both units match the device. Compares the units and not the masks, because
+    /// different masks can describe the same units.
+    /// </summary>
+    public static bool areUnitsDeviceDefault
+    {
+        get
+        {
+            bool isDeviceMetric = UnitySingletons.PluginFacade.isDefaultUnitsIsMetric();
+            return isTemperatureMetric == isDeviceMetric && isWindSpeedMetric == isDeviceMetric;
+        }
+    }
+
+    /// <summary>
+    /// Switches every unit at once and saves the choice with a single write.
+    /// </summary>
+    public static void setAllUnitsMetric(bool metric)
+    {
+        storeMetricUnitsMask(metric ? MASK_ALL_METRIC : MASK_ALL_IMPERIAL);
+    }
+
+    /// <summary>
+    /// Replaces the saved choice with the units the device uses now. The result is stored, so a
+    /// later change of the device setting is not followed.
+    /// </summary>
+    public static void resetUnitsToDeviceDefault()
+    {
+        storeMetricUnitsMask(getDefaultMetricUnitsMask());
+    }
+
+    /// <summary>
     /// All bits when the device defaults to metric units, otherwise none.
     /// </summary>
     private static int getDefaultMetricUnitsMask()
     {
-        return UnitySingletons.PluginFacade.isDefaultUnitsIsMetric() ? MASK_ALL_METRIC: 0;
+        return UnitySingletons.PluginFacade.isDefaultUnitsIsMetric() ? MASK_ALL_METRIC : MASK_ALL_IMPERIAL;
     }
 
     /// <summary>
     /// Loads the stored mask on the first call; a stored value takes precedence over the device
     /// default.
     /// </summary>
+    private static int getMetricUnitsMask()
+    {
+        if (_metricUnitsMask == null)
+        {
+            _metricUnitsMask = ApplicationSettings.getIntParam(ConfigParams.METRIC_UNITS, getDefaultMetricUnitsMask());
+        }
+        return (int)_metricUnitsMask;
+    }
+
+    /// <summary>
+    /// Replaces the whole mask, updating the cache and storage together.
+    /// </summary>
+    private static void storeMetricUnitsMask(int mask)
+    {
+        _metricUnitsMask = mask;
+        ApplicationSettings.setIntParam(ConfigParams.METRIC_UNITS, mask);
+    }
+
+    /// <summary>
+    /// Looks only at the bit of the given unit; the other unit plays no part in the answer.
+    /// </summary>
     private static bool isUnitMetric(int bit)
     {
-        if (_metricUnitsMask == null)
-        {
-            _metricUnitsMask = ApplicationSettings.getIntParam(ConfigParams.METRIC_UNITS,getDefaultMetricUnitsMask());
-        }
-
-        return (_metricUnitsMask == null) || (_metricUnitsMask == BIT_METRIC_UNITS_TEMPERATURE) || TALROVEX.Utils.Common.IsBitChecked((int)_metricUnitsMask, bit);
-    }
-
-    /// <summary>
-    /// With no cached mask the setter starts from the device default, not the stored value, then
-    /// writes the whole mask back so the other unit's bit is saved alongside.
+        return TALROVEX.Utils.Common.IsBitChecked(getMetricUnitsMask(), bit);
+    }
+
+    /// <summary>
+    /// Changes one bit of the loaded mask and writes the whole mask back, so the other unit keeps
+    /// its saved choice.
     /// </summary>
     private static void setUnitMetric(int bit, bool bitValue)
     {
-        if (_metricUnitsMask == null)
-        {
-            _metricUnitsMask = getDefaultMetricUnitsMask();
-        }
-        _metricUnitsMask = TALROVEX.Utils.Common.SetBitValue((int)_metricUnitsMask, bit, bitValue);
-        ApplicationSettings.setIntParam(ConfigParams.METRIC_UNITS, (int)_metricUnitsMask);
+        storeMetricUnitsMask(TALROVEX.Utils.Common.SetBitValue(getMetricUnitsMask(), bit, bitValue));
     }
 
     public static bool is24HourTimeFormat
@@ -166,7 +239,8 @@
     private const string tutorialShown = "TutorialShown";
 
     /// <summary>
-    /// Null means the value has not been loaded yet.
+    /// Null means the value has not been loaded yet. Go through getMetricUnitsMask and
+    /// storeMetricUnitsMask instead of using the field directly.
     /// </summary>
     private static int? _metricUnitsMask = null;
     private static int? _ServiceLaunchIntervalMS = null;
